The palette choice is kept only as a position in the palette, and it survives a rebuild of the schedule input. After the grid is rebuilt with a different set of labels, a double click on a cell still enters whatever sits at the old position. That can be another label, or even a soft-level image of another label, when the old position no longer fits the new palette. The toolbar also never shows which entry a double click will enter.

After a rebuild, a double click should enter the same label the user picked, if that label still exists. Otherwise it should clear the cell. The chosen palette button should always appear selected.

Today `selected_image` is set only in `palette_Click`, from the clicked button's Tag. The Tag is -1 for the first, empty entry and the label index `i` for every other entry. The grid's `dblclickHandler` passes `selected_image` to `data_grid1.set_cell_data(selected_image, 0)`. So a double click enters the last palette choice.

`set_datagridview_from_singleA` can run many times, and callers do call it again when the form is refreshed. Each run refills `label_list` through `make_label_tag_class` and rebuilds the palette buttons. Nothing touches `selected_image`, so it keeps the old index even when the labels behind it have changed.

`selected_image` is used as an image index, and `make_image_list` packs images as level times label count plus label. A stale index is therefore worse than just "another label".

Take six labels, the empty one plus A to E, with the user having picked E, so `selected_image` is 5. Suppose the project now yields three labels: empty, B and C. A double click enters image 5, which under the packing rule is level 1 (5 / 3) of label 2, so the cell gets "C1". That is a soft-level entry the palette cannot even offer. The user sees nothing wrong in the toolbar, because no button shows the current choice.

I want the choice to follow the label, not the position. Before `make_label_tag_class` refills the list, I read the `shift_name` of the selected entry, but only when `selected_image` is a real label index, meaning greater than 0 and below `label_list.Count`. After the refill, a small helper looks that name up from index 1 onward. Index 0 is the clearing entry and is never matched. If the name is not found, or there was no earlier label choice, the result is -1, the clearing entry. That is the safest fallback: a double click then does nothing harmful beyond clearing, and the checked button says so.

In the example above, E is gone, so `selected_image` becomes -1 and a double click clears. If the new palette were empty, E and A, E would be found at index 1 and a double click would still enter E.

I use `shift_name` because it is what the palette shows as the tooltip, so it is the name the user picked by. Comparing by `label` text would also be possible. However, the `label` text is the short glyph drawn on the button, and two shifts could plausibly share it. If two entries share a `shift_name`, the first match wins, which is no worse than today.

An alternative is to reset `selected_image` to -1 on every rebuild. That is simpler, but it throws away a still-valid choice on every rebuild. Keeping the choice when its label survives costs only a lookup.

For the visible side, I add a helper that walks the toolbar items after index 0, which is the undo button, as the existing removal loop already assumes. It sets `Checked` on each `ToolStripButton` whose int Tag equals `selected_image`. I call it once after the palette buttons are built and again in `palette_Click`, before the cell is written.

I do not use `CheckOnClick`, because that toggles a button on its own and could leave two checked, or none. Since Tags are -1 or 1 to n and `selected_image` is always one of them after the lookup, exactly one button is checked. On the very first build `label_list` is still empty, so no name is read, `selected_image` stays -1 and the clearing button shows checked. That matches what a double click does at that point.

Nothing that callers use changes: `get_data_grid`, `set_default_cell_width`, `save_data_grid` and `make_image_list` are untouched. The Tag values on palette buttons stay the same. The only observable differences are the checked state on the palette and which entry a double click enters after a rebuild. I also update the comment on `selected_image` and the header note about the palette, since both describe this behaviour.

A test should build the control with one label set, click the last palette button, and rebuild with a shorter label set that lacks that label. A double click should then clear the cell, not enter a soft-level image. With a label set that still contains the label at a different position, a double click should enter it at its new index. The test should also check that exactly one palette button is `Checked` after each build and each click.

@@ -2,7 +2,9 @@
  * Edits a schedule grid with a toolbar that holds an undo split button and one palette button per
  * label. Each call to set_datagridview_from_singleA rebuilds the palette, replaces data_grid1 with
  * a new grid wired to this control's handlers, and clears undo. A palette click or a double click
- * writes the selected entry into the grid. Before the grid changes cells or a filter, it calls a
+ * writes the selected entry into the grid; the selected entry's button is shown checked, and a
+ * rebuild keeps the choice only while its label is still in the palette. Before the grid changes
+ * cells or a filter, it calls a
  * handler that pushes a step and queues a save. Undo pops one step, restores cells or the filter,
  * and saves at once. The palette and undo need data_grid1 and SingleA, which are set only by
  * set_datagridview_from_singleA.
@@ -70,7 +72,8 @@
         private ToolStrip toolStrip1;
         private ToolStripSplitButton undo_button;
         private List<label_tag_class> label_list = new List<label_tag_class>();
-        // The palette entry that a click on a cell enters (an image index, -1 clears).
+        // The palette entry that a double click on a cell enters: a label index of the current
+        // palette, or -1 for the clearing entry. Its palette button is the one shown checked.
         private int selected_image = -1;
         /// <summary>
         /// Kept here so a rebuilt grid gets the latest width, including one set before any grid
@@ -127,7 +130,16 @@
             undo_button.DropDownItems[1].Text = rm.GetString("selected_portions");
             undo_button.DropDownItems[2].Text = rm.GetString("selected_portions_auto_shift");
 
+            // The choice is remembered by name, because the refilled list may order its labels
+            // differently or hold fewer of them, and a stale index would enter another label or
+            // even a soft level image.
+            string selected_name = null;
+            if (selected_image > 0 && selected_image < label_list.Count)
+            {
+                selected_name = label_list[selected_image].shift_name;
+            }
             SingleA.make_label_tag_class(label_list, true, phase_mode ? label_tag_class.Type.SCHEDULE_TASK : label_tag_class.Type.SCHEDULE_INPUT);
+            selected_image = find_palette_entry(selected_name);
             ImageList im = make_image_list(label_list);
             // Item 0 is the undo button; every earlier palette button is removed so the palette is
             // not duplicated.
@@ -147,6 +159,7 @@
                 b.Click += new EventHandler(palette_Click);
                 toolStrip1.Items.Add(b);
             }
+            mark_selected_palette_button();
 
             // The old grid is taken out and disposed so only one grid sits in the control.
             if (data_grid1 != null)
@@ -240,7 +253,41 @@
         {
             // The Tag is -1 for the clearing entry, otherwise the label index.
             selected_image = (int)((ToolStripButton)sender).Tag;
+            mark_selected_palette_button();
             data_grid1.set_cell_data(selected_image, 0);
+        }
+
+        // Finds the label with the given name in the rebuilt palette; no earlier choice, or a
+        // label that is no longer there, falls back to the clearing entry.
+        private int find_palette_entry(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            // Entry 0 is the empty label, which is always the clearing entry.
+            for (int i = 1; i < label_list.Count; i++)
+            {
+                if (label_list[i].shift_name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Checks the palette button whose Tag is the current choice and unchecks the others.
+        private void mark_selected_palette_button()
+        {
+            // Item 0 is the undo button; the rest are the palette buttons.
+            for (int i = 1; i < toolStrip1.Items.Count; i++)
+            {
+                ToolStripButton b = toolStrip1.Items[i] as ToolStripButton;
+                if (b != null)
+                {
+                    b.Checked = (int)b.Tag == selected_image;
+                }
+            }
         }
 
         private void undo_Click(object sender, EventArgs e)
